A zuczek keeps reacting to punches after it has died. Every later hit still lowers hp below zero, plays the hit sound and turns the corpse to face the player. The killing blow also leaves the idle clip playing rather than holding a still pose, unlike the enemy's inactive state, which does freeze. A dead enemy should ignore further hits and stay frozen in the same sampled pose it uses when the player walks out of range. A live enemy should take hits and die as it does now.

The enemy registers itself in `GameLogic.instance.punchAble` in Start and never leaves that list. Hits are probably delivered to it through `KillMe` for as long as it stays there. So `KillMe` is called after death as well as before, and today it handles both cases almost the same way.

The present `KillMe` always decrements `hp` and always calls `AudioManager.PlayOdzywki(audio)`. Only the block that stops coroutines, samples the pose, sets `dead` and disables `cc` is guarded by `hp < 1 && dead == false`. After that block, `LookAt2D(Los)` runs unconditionally. The existing comment says the dead check "keeps the freeze from repeating on later hits", so the code expects hits after death. It guards only the freeze, though, and not the damage, the sound or the turning.

Take an enemy with the default `hp = 3`. The first three hits take hp to 2, 1 and 0. On the third hit the enemy dies and turns toward the player, which is reasonable for the killing blow. A fourth hit takes hp to -1, plays the hit sound again and rotates the corpse to face wherever the player now stands. A fifth takes hp to -2 and does the same. A body that spins to track the player and keeps grunting is the visible bug. The negative hp is harmless on its own but shows that the state is not being respected.

The second problem is in the death block itself. It sets the idle state's time to 0.1, enables it, calls `ani.Sample()` and disables it again. It then calls `ani.Play(idleAnim.name)`, which turns the idle clip back on and lets it run. The out-of-range branch in Working does the same sampling but ends with `ani.Stop()`, and its comment says that leaves the model frozen in that pose. The word "freeze" in the KillMe comment shows the intent was the same still pose. With `Play`, the corpse instead keeps moving through its idle animation, assuming the clip loops, which is the usual setup for an idle.

My fix has two parts. First, `KillMe` returns at once when `dead` is already true, before touching hp, sound or rotation. Second, the death path ends with the same freeze as the inactive path. Both paths need identical sampling code, so I move those five animation calls into one small private method and call it from both places. That also keeps the two poses from drifting apart if someone later changes the sample time in one spot only.

I considered removing the object from `punchAble` on death instead of guarding `KillMe`. That would stop the calls at the source, but the punch logic probably iterates that list while delivering hits. Removing an entry from inside `KillMe` could then break the enumeration in the middle of a punch. The list belongs to another class, and I would rather not change how it is maintained from here. An early return in `KillMe` is local and safe whichever way the hits arrive.

I also considered keeping `ani.Play` and just setting the idle clip to a non-looping mode on death. That changes clip settings that other code may rely on. It would also still differ from the inactive path, which already solves the same need with `Stop`. Reusing the existing inactive sequence is the smaller and more consistent choice.

With the early return in place, the inner condition can be plain `hp < 1`. Reaching that point already means `dead` is false. The old comment about the dead check preventing a repeated freeze no longer describes that line. I replace it with a comment on the early return that says what a dead enemy ignores. The comment on the freeze sequence moves onto the new helper, because that is where the sampling now lives. The out-of-range branch keeps a short comment saying the model holds the sampled pose while inactive.

The killing blow itself behaves as today in every respect except the animation. Hp goes from 1 to 0 and the hit sound plays. Coroutines stop, `dead` becomes true, `cc` is disabled, and `LookAt2D(Los)` still runs after the block, so the enemy still turns toward whoever killed it. I deliberately do not return after the death block, so that final turn stays. A live enemy hit with hp 3 or 2 goes through the unchanged path: hp drops, the sound plays and it turns to the player.

The inactive path keeps its exact behaviour. The helper performs the same five calls in the same order: set time to 0.1, enable, Sample, disable, Stop. It is called at the same point, after `Debug.Log("stop")` and before `attacking` and `period` are reset and coroutines are restarted. Nothing about when Check or Working run changes.

There are some edge cases to check. If the enemy dies in the middle of a charge, `StopAllCoroutines` still ends attackSequence before the freeze, as it does today. `attacking` and `period` are left at whatever values they held. That does not matter, because nothing reads them once the coroutines are stopped and `dead` keeps Check from looping. If a hit arrives while the enemy is inactive and waiting in Check, it is alive, so the hit counts as before. If that hit kills it, StopAllCoroutines ends Check and the pose is frozen.

Callers are unaffected in the way they use the class. Tests add the component with `AddComponent<zuczek>()`. `KillMe` keeps its name and signature, and `hp` and `dead` stay where they are, so anything sending the message still reaches the same method. The only observable differences are the ones the task asks for. Hits after death no longer change hp, play sound or rotate the body, and the corpse no longer plays its idle clip.

A test should pin down several things. Calling `KillMe` three times on a fresh enemy leaves `hp` at 0 with `dead` true. A fourth call leaves `hp` at 0, not -1, and does not change the transform's rotation when the player has moved in between. After death, the animation component should report that the idle clip is not playing, where today `ani.IsPlaying(idleAnim.name)` would be true. A separate check on a live enemy should confirm that a single hit still lowers hp by one and turns it toward the player.

None of this touches patrol, the see-distance test or the charge timing. Those paths only meet the change through the shared freeze sequence, which keeps its behaviour.

@@ -194,13 +194,8 @@
             if ((Los.position - transform.position).magnitude > activeDistanse)
             {
                 Debug.Log("stop");
-                // Sampling the idle clip at 0.1 s and then stopping leaves the model frozen in
-                // that pose while inactive.
-                ani[idleAnim.name].time = 0.1f;
-                ani[idleAnim.name].enabled = true;
-                ani.Sample();
-                ani[idleAnim.name].enabled = false;
-                ani.Stop();
+                // The model holds the sampled idle pose while inactive.
+                FreezePose();
 
                 attacking = false;
                 period = 0;
@@ -214,18 +209,19 @@
 
     void KillMe()
     {
+        // A dead enemy ignores further hits: no damage, no sound and no turning towards the player.
+        if (dead)
+        {
+            return;
+        }
 
         hp--;
         AudioManager.PlayOdzywki(audio);
-        // The dead check keeps the freeze from repeating on later hits.
-        if (hp < 1 && dead == false)
+        if (hp < 1)
         {
             StopAllCoroutines();
-            ani[idleAnim.name].time = 0.1f;
-            ani[idleAnim.name].enabled = true;
-            ani.Sample();
-            ani[idleAnim.name].enabled = false;
-            ani.Play(idleAnim.name);
+            // The corpse holds the sampled idle pose instead of playing the idle clip on.
+            FreezePose();
 
             dead = true;
             cc.enabled = false;
@@ -233,4 +229,14 @@
         }
         LookAt2D(Los);
     }
+
+    // Sampling the idle clip at 0.1 s and then stopping leaves the model frozen in that pose.
+    void FreezePose()
+    {
+        ani[idleAnim.name].time = 0.1f;
+        ani[idleAnim.name].enabled = true;
+        ani.Sample();
+        ani[idleAnim.name].enabled = false;
+        ani.Stop();
+    }
 }
